The career level picker can only be browsed by clicking the on-screen arrow buttons. Players on a keyboard should be able to step through levels with the left and right arrow keys. The keys should wrap, reset the info message and click like the buttons. It should also be possible to switch this off per scene.

Today, OnGUI changes ChosenCareerLevelIndex only when the left or right arrow GUI.Button is clicked. Each click plays the click sound if "SFX" is on and the source is idle. It resets InfoTextureIndex to 0 and calls ShowNextCareerLevelObjectOnTheLeft or ShowNextCareerLevelObjectOnTheRight. Keyboard input is never read, so pressing the arrow keys does nothing. That is awkward in a menu whose whole job is stepping left and right through a ring of levels.

I want the keys to behave exactly like the buttons. So the new handling goes through the same two step methods, which already do the wrapping against ListOfCareerLevelInfoTextures.Count. It also repeats the same sound check and the same reset of InfoTextureIndex, so a "locked" message from an earlier Play attempt clears the same way. I could poll Input.GetKeyDown in an Update method. But the file does all its interaction in OnGUI, and reading Event.current there keeps everything in one place. Calling Use() on the event stops the key from also reaching other GUI handlers in the same pass. A public bool, KeyboardNavigationEnabled, defaults to true so scenes get the behaviour without setup but can turn it off in the inspector. Nothing that scene setup assigns today changes.

The handling sits after the textures are drawn and before the buttons. KeyDown events are not repaint events, so the new index simply shows on the next repaint. That is the same thing that happens after a button click changes it mid-pass. Only LeftArrow and RightArrow are taken. Every other key passes through untouched, and Play is still reached only by the button.

For example, with eight info textures and ChosenCareerLevelIndex at 0, pressing the left arrow leaves the index at 0 under the present lines. Under the new lines it becomes 7, InfoTextureIndex becomes 0, and the click sounds if SFX is on. Pressing the right arrow at 7 wraps to 0. A test should pin down both wraps, the reset of InfoTextureIndex from 1 to 0, and that nothing moves when KeyboardNavigationEnabled is false.

@@ -66,6 +66,11 @@
 	public int ChosenCareerLevelIndex;
 
 	public int CareerLevelIndexMax;
+
+	/// <summary>
+	/// When true, the left and right arrow keys browse levels the same way as the arrow buttons.
+	/// </summary>
+	public bool KeyboardNavigationEnabled = true;
 
 	public virtual void OnGUI()
 	{
@@ -91,6 +96,25 @@
 			GUI.DrawTexture(new Rect(sw * 0.615f, sh * 0.2f, sw * 0.05f, sh * 0.085f), this.ListOfLockTextures[1]);
 		}
 		GUI.DrawTexture(new Rect(sw * 0.55f, sh * 0.31f, sw * 0.18f, sh * 0.28f), this.ListOfLevelImageTextures[this.ChosenCareerLevelIndex]);
+		// The arrow keys step through the levels exactly like the on-screen arrow buttons.
+		Event currentEvent = Event.current;
+		if (this.KeyboardNavigationEnabled && currentEvent.type == EventType.KeyDown && (currentEvent.keyCode == KeyCode.LeftArrow || currentEvent.keyCode == KeyCode.RightArrow))
+		{
+			if (PlayerPrefs.GetInt("SFX", 1) != 0 && !this.ClickSoundAudioSource.isPlaying)
+			{
+				this.ClickSoundAudioSource.Play();
+			}
+			this.InfoTextureIndex = 0;
+			if (currentEvent.keyCode == KeyCode.LeftArrow)
+			{
+				this.ShowNextCareerLevelObjectOnTheLeft();
+			}
+			else
+			{
+				this.ShowNextCareerLevelObjectOnTheRight();
+			}
+			currentEvent.Use();
+		}
 		float wideButtonWidth = 0.25f;
 		float wideButtonHeight = 0.16f;
 		float arrowButtonWidth = 0.14f;
